Each device state, namely ignition, no position, long-term communication failure and alarm, has its own marker method for every vehicle shape. The shape can only be expressed in the method name. Code that holds a device's shape as a value must therefore spell out the same long choice of names for every state and device kind, and it is easy to miss a shape or mix up a state. Let callers ask for a device marker by state and shape value, with the unsuffixed marker when no particular shape applies. Existing marker methods and factory implementations must keep working unchanged.

The device markers on this interface are arranged as a grid. One axis is the state of the device, the other is the vehicle shape, and every cell is a separate method. The summary on the alarm group says as much: all four groups list the same suffixes, and a new shape means a method in each of them. The state and the shape are both baked into the method name, so neither can be passed as data.

That is workable for a caller that knows the shape while the code is being written, but a map does not. The shape belongs to the device being drawn. MapDeviceBL assigns PushpinImage from individually suffixed methods such as the alarm marker for a wagon or the ignition marker for a backhoe loader, and it does so for more than one kind of watched device. Each such place probably carries its own long choice over shapes, repeated per state.

The cause is that the contract offers no type for a shape. There is a word in a suffix and nothing a variable can hold. So the first thing I need is an enumeration whose members are the twelve suffixes, spelled exactly as the methods spell them, plus one member for the unsuffixed marker. Keeping the upper-case spelling goes against usual enum style, but it lets someone searching for TRUCK_2_TRAILER find the value and the four methods together.

The obvious next step would be four more methods on the interface taking a shape. I decide against that. PushpinImageFactory implements IPushpinImageFactory, and any new member would stop it from compiling until it grew the same four methods. Any other implementation, a test double for instance, would break in the same way. The choice is also purely mechanical: it depends only on methods the interface already promises, so there is nothing for an implementation to decide.

Extension methods on the interface fit better. They live beside the contract, work for every implementation, and leave the set of required members exactly as it is. I give them the names of the unsuffixed methods with a shape as an extra argument, because that is what they are: the same marker, narrowed by shape. The instance methods do not accept a PushpinVehicleShape, so a call with one falls through to the extension, while a call without one still binds to the instance method as it does today.

I also consider a single method taking both a state and a shape. It would need a second enumeration, and it would need an ignition flag that means nothing for three of the four states. Four methods avoid that awkward argument and keep the split that the interface already has. The price is four similar switches, but each one stays a flat table that can be checked by eye, because the state part of the name is constant within it and the suffix matches the case label.

Take a truck with its ignition on. Today the caller has to reach GetDevicePushpinImageByIgniton_TRUCK(true) by name, so a variable holding the shape must first be turned into that name by the caller's own branching. With the new method, passing true and PushpinVehicleShape.TRUCK makes that very call and returns its object untouched. Passing false with the same shape hands false to the same method, so the flag is never interpreted on the way through.

For a device in alarm with no particular shape, the caller passes PushpinVehicleShape.UNSPECIFIED and gets what GetDevicePushpinImageAlarm() returns. UNSPECIFIED stands first in the enumeration, so it has the value 0 and a field nobody has set leads to the unsuffixed marker. That seems the right meaning for an unset shape.

A number outside the enumeration, say 99 cast to the type, is the remaining edge. I let it take the same default branch as UNSPECIFIED. Throwing would be stricter, but the consequence would be a device that cannot be drawn because of its icon, and a plain marker serves the user better. The drawback is that a shape added to the enumeration but forgotten in a switch shows up as a plain marker and not as an error, so the guidance for adding shapes has to be explicit about this.

That guidance sits in the alarm summary, and it becomes incomplete once shapes also exist as values. I extend it to name the enumeration and the four shape switches as further places to visit. The summaries of the other three groups each get a short pointer to the matching shape-taking method, since someone reading the interface would otherwise not learn that it exists. The header comment gets the same mention, because it describes how the markers are organised.

A test should use a recording implementation of the interface whose every device marker method returns a distinct object. It should then walk all thirteen enumeration values through all four methods and compare each result with the directly called counterpart. The ignition group needs both true and false. This is where a copy slip would hide, such as an alarm case calling a no-position method, and since everything is typed as object the compiler cannot catch it. One undefined value per method should pin the fallback, and the recorder should confirm that only the one selected method is called.

Existing callers need no change, and I leave them as they are. MapDeviceBL can move over later, and that step needs a mapping from whatever the devices use to describe their icon to PushpinVehicleShape; how that source type looks still has to be checked. It is also worth checking that neither new type name clashes with one already in use in this namespace, which I consider unlikely given how specific the names are.

@@ -3,7 +3,8 @@
  * four state groups: by ignition, no position, long-term communication failure and alarm. Each
  * group has one unsuffixed method and the same twelve vehicle-shape suffixes. Track point markers
  * depend on speed, recorded ignition changes and long standing with ignition on. Flag colours come
- * in back and fore pairs.
+ * in back and fore pairs. Device markers can also be chosen by a PushpinVehicleShape value, through
+ * the extension methods that follow the interface.
  */
 namespace Ixrazo.Control.WEB.ClientSIL.Interface
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Markers for a device with a position, by ignition state; each suffixed method takes the
-        /// same flag for the shape its suffix names.
+        /// same flag for the shape its suffix names. To choose by a shape value, pass a
+        /// PushpinVehicleShape after the flag.
         /// </summary>
         object GetDevicePushpinImageByIgniton(bool extIgnitionOn);
         object GetDevicePushpinImageByIgniton_MOTORBIKE(bool extIgnitionOn);
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Parameterless markers for a device without a position, with the same unsuffixed method
-        /// and twelve suffixes as the ignition group.
+        /// and twelve suffixes as the ignition group. To choose by a shape value, pass a
+        /// PushpinVehicleShape.
         /// </summary>
         object GetDevicePushpinImageNoPosition();
         object GetDevicePushpinImageNoPosition_MOTORBIKE();
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Markers for a device in long-term communication failure, with the same set of suffixes
-        /// again.
+        /// again. To choose by a shape value, pass a PushpinVehicleShape.
         /// </summary>
         object GetDevicePushpinImageLongTermCommunicationFailure();
         object GetDevicePushpinImageLongTermCommunicationFailure_MOTORBIKE();
@@ -70,8 +73,10 @@
         object GetDevicePushpinImageLongTermCommunicationFailure_ARROW();
 
         /// <summary>
-        /// Alarm markers. Adding a vehicle shape means adding a method here and in each of the
-        /// three groups above, since all four list the same suffixes.
+        /// Alarm markers. To choose by a shape value, pass a PushpinVehicleShape. Adding a vehicle
+        /// shape means adding a method here and in each of the three groups above, since all four
+        /// list the same suffixes, a PushpinVehicleShape member, and a case in each of the four
+        /// PushpinImageFactoryExtensions methods; a missing case yields the unsuffixed marker.
         /// </summary>
         object GetDevicePushpinImageAlarm();
         object GetDevicePushpinImageAlarm_MOTORBIKE();
@@ -123,4 +128,110 @@
         object GetDeviceExtendedStateIcon_MainAcuError();
         object GetDeviceExtendedStateIcon_BackUpAcuError();        
     }
+
+    /// <summary>
+    /// Vehicle shapes, named as the device marker suffixes; UNSPECIFIED is the unsuffixed marker.
+    /// </summary>
+    public enum PushpinVehicleShape
+    {
+        UNSPECIFIED,
+        MOTORBIKE,
+        TRUCK_1_TRAILER,
+        TRUCK_2_TRAILER,
+        TRUCK,
+        WAGON,
+        CISTERN,
+        DIGGER,
+        BACKHOE_LOADER,
+        TRACTOR,
+        AIRPLANE,
+        BOAT,
+        ARROW
+    }
+
+    /// <summary>
+    /// Device markers by shape value. Any value without a case gets the unsuffixed marker.
+    /// </summary>
+    public static class PushpinImageFactoryExtensions
+    {
+        public static object GetDevicePushpinImageByIgniton(this IPushpinImageFactory extFactory, bool extIgnitionOn, PushpinVehicleShape extShape)
+        {
+            switch (extShape)
+            {
+                case PushpinVehicleShape.MOTORBIKE: return extFactory.GetDevicePushpinImageByIgniton_MOTORBIKE(extIgnitionOn);
+                case PushpinVehicleShape.TRUCK_1_TRAILER: return extFactory.GetDevicePushpinImageByIgniton_TRUCK_1_TRAILER(extIgnitionOn);
+                case PushpinVehicleShape.TRUCK_2_TRAILER: return extFactory.GetDevicePushpinImageByIgniton_TRUCK_2_TRAILER(extIgnitionOn);
+                case PushpinVehicleShape.TRUCK: return extFactory.GetDevicePushpinImageByIgniton_TRUCK(extIgnitionOn);
+                case PushpinVehicleShape.WAGON: return extFactory.GetDevicePushpinImageByIgniton_WAGON(extIgnitionOn);
+                case PushpinVehicleShape.CISTERN: return extFactory.GetDevicePushpinImageByIgniton_CISTERN(extIgnitionOn);
+                case PushpinVehicleShape.DIGGER: return extFactory.GetDevicePushpinImageByIgniton_DIGGER(extIgnitionOn);
+                case PushpinVehicleShape.BACKHOE_LOADER: return extFactory.GetDevicePushpinImageByIgniton_BACKHOE_LOADER(extIgnitionOn);
+                case PushpinVehicleShape.TRACTOR: return extFactory.GetDevicePushpinImageByIgniton_TRACTOR(extIgnitionOn);
+                case PushpinVehicleShape.AIRPLANE: return extFactory.GetDevicePushpinImageByIgniton_AIRPLANE(extIgnitionOn);
+                case PushpinVehicleShape.BOAT: return extFactory.GetDevicePushpinImageByIgniton_BOAT(extIgnitionOn);
+                case PushpinVehicleShape.ARROW: return extFactory.GetDevicePushpinImageByIgniton_ARROW(extIgnitionOn);
+                default: return extFactory.GetDevicePushpinImageByIgniton(extIgnitionOn);
+            }
+        }
+
+        public static object GetDevicePushpinImageNoPosition(this IPushpinImageFactory extFactory, PushpinVehicleShape extShape)
+        {
+            switch (extShape)
+            {
+                case PushpinVehicleShape.MOTORBIKE: return extFactory.GetDevicePushpinImageNoPosition_MOTORBIKE();
+                case PushpinVehicleShape.TRUCK_1_TRAILER: return extFactory.GetDevicePushpinImageNoPosition_TRUCK_1_TRAILER();
+                case PushpinVehicleShape.TRUCK_2_TRAILER: return extFactory.GetDevicePushpinImageNoPosition_TRUCK_2_TRAILER();
+                case PushpinVehicleShape.TRUCK: return extFactory.GetDevicePushpinImageNoPosition_TRUCK();
+                case PushpinVehicleShape.WAGON: return extFactory.GetDevicePushpinImageNoPosition_WAGON();
+                case PushpinVehicleShape.CISTERN: return extFactory.GetDevicePushpinImageNoPosition_CISTERN();
+                case PushpinVehicleShape.DIGGER: return extFactory.GetDevicePushpinImageNoPosition_DIGGER();
+                case PushpinVehicleShape.BACKHOE_LOADER: return extFactory.GetDevicePushpinImageNoPosition_BACKHOE_LOADER();
+                case PushpinVehicleShape.TRACTOR: return extFactory.GetDevicePushpinImageNoPosition_TRACTOR();
+                case PushpinVehicleShape.AIRPLANE: return extFactory.GetDevicePushpinImageNoPosition_AIRPLANE();
+                case PushpinVehicleShape.BOAT: return extFactory.GetDevicePushpinImageNoPosition_BOAT();
+                case PushpinVehicleShape.ARROW: return extFactory.GetDevicePushpinImageNoPosition_ARROW();
+                default: return extFactory.GetDevicePushpinImageNoPosition();
+            }
+        }
+
+        public static object GetDevicePushpinImageLongTermCommunicationFailure(this IPushpinImageFactory extFactory, PushpinVehicleShape extShape)
+        {
+            switch (extShape)
+            {
+                case PushpinVehicleShape.MOTORBIKE: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure_MOTORBIKE();
+                case PushpinVehicleShape.TRUCK_1_TRAILER: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure_TRUCK_1_TRAILER();
+                case PushpinVehicleShape.TRUCK_2_TRAILER: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure_TRUCK_2_TRAILER();
+                case PushpinVehicleShape.TRUCK: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure_TRUCK();
+                case PushpinVehicleShape.WAGON: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure_WAGON();
+                case PushpinVehicleShape.CISTERN: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure_CISTERN();
+                case PushpinVehicleShape.DIGGER: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure_DIGGER();
+                case PushpinVehicleShape.BACKHOE_LOADER: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure_BACKHOE_LOADER();
+                case PushpinVehicleShape.TRACTOR: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure_TRACTOR();
+                case PushpinVehicleShape.AIRPLANE: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure_AIRPLANE();
+                case PushpinVehicleShape.BOAT: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure_BOAT();
+                case PushpinVehicleShape.ARROW: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure_ARROW();
+                default: return extFactory.GetDevicePushpinImageLongTermCommunicationFailure();
+            }
+        }
+
+        public static object GetDevicePushpinImageAlarm(this IPushpinImageFactory extFactory, PushpinVehicleShape extShape)
+        {
+            switch (extShape)
+            {
+                case PushpinVehicleShape.MOTORBIKE: return extFactory.GetDevicePushpinImageAlarm_MOTORBIKE();
+                case PushpinVehicleShape.TRUCK_1_TRAILER: return extFactory.GetDevicePushpinImageAlarm_TRUCK_1_TRAILER();
+                case PushpinVehicleShape.TRUCK_2_TRAILER: return extFactory.GetDevicePushpinImageAlarm_TRUCK_2_TRAILER();
+                case PushpinVehicleShape.TRUCK: return extFactory.GetDevicePushpinImageAlarm_TRUCK();
+                case PushpinVehicleShape.WAGON: return extFactory.GetDevicePushpinImageAlarm_WAGON();
+                case PushpinVehicleShape.CISTERN: return extFactory.GetDevicePushpinImageAlarm_CISTERN();
+                case PushpinVehicleShape.DIGGER: return extFactory.GetDevicePushpinImageAlarm_DIGGER();
+                case PushpinVehicleShape.BACKHOE_LOADER: return extFactory.GetDevicePushpinImageAlarm_BACKHOE_LOADER();
+                case PushpinVehicleShape.TRACTOR: return extFactory.GetDevicePushpinImageAlarm_TRACTOR();
+                case PushpinVehicleShape.AIRPLANE: return extFactory.GetDevicePushpinImageAlarm_AIRPLANE();
+                case PushpinVehicleShape.BOAT: return extFactory.GetDevicePushpinImageAlarm_BOAT();
+                case PushpinVehicleShape.ARROW: return extFactory.GetDevicePushpinImageAlarm_ARROW();
+                default: return extFactory.GetDevicePushpinImageAlarm();
+            }
+        }
+    }
 }
